Loading a Cafe preset configuration silently discards the items of every preset other than EffectCafe. When the configuration is written again, those items are missing, so opening and saving a file that holds presets this version does not understand destroys them. We want such items to survive a load and save: same preset name, item names and content, written after the effect presets. If the same item is read twice, the later one wins. A forced load of defaults should drop them together with the effects. Handling of the EffectCafe preset must not change.

ReadPresetItemData receives a preset name, an item name and the item's XML, and switches on the preset name. The only case is ElementNameOfEffectPresetCafe, which goes to ReadEffectPresetItem. Anything else falls through the switch, and the comment there says plainly that it is ignored without an error. That is fair for a reader that only wants effects, but the same class also writes the configuration.

On the writing side, WritePresets calls WriteEffectPreset and nothing more, and the header says that this writes the effect collection under one Preset element. So whatever the switch ignores cannot come back out. Load followed by save is therefore lossy for any preset this class does not interpret, and nothing tells the user that it happened.

Take a configuration with an EffectCafe preset holding "Hall", and a preset called "Other" with an item "A" whose XML is `<Thing Value="1" />`. Today the call with "Other", "A" and that XML matches no case, stores nothing and returns. WritePresets then emits the EffectCafe preset with "Hall", and "Other" is gone. With the new code the same call reaches the default case, the XML is kept, and writing emits EffectCafe followed by a Preset named "Other" with a PresetItem named "A" that contains the Thing element with Value 1.

I consider throwing on an unknown name instead. That would protect the data by refusing the file, but files that load today would stop loading, which is worse for someone who only wants the effects. Keeping the items and handing them back leaves reading as tolerant as it is now and removes the loss.

The content has to be kept as text rather than deserialized. ReadConfigurationPart needs a type, and by definition there is no type for a preset the class does not know. The string already passed to ReadPresetItemData is the most faithful thing available, so I hold on to it and only parse it when writing.

For storage I want order as well as lookup. A Dictionary does not promise enumeration order, and shuffling presets on each save would make files needlessly noisy to compare. A small private class, UnknownPreset, holds the preset name and a list of name and XML pairs, and the configuration keeps a list of those. These lists are probably very short, so a linear search is fine.

Repeated names need a rule, because a non-forced load keeps what was already read. If I simply appended, reading the same file twice into one instance would write every unknown item twice. The effects are stored by item name, so I treat unknown items the same way: a second "A" in "Other" replaces the XML of the first and keeps its position. Reading `<Thing Value="1" />` and then `<Thing Value="2" />` under that name leaves one item with Value 2. Two Preset elements sharing an unknown name come out merged into one.

Writing the stored text needs some care. WriteRaw would be the shortest way, but it bypasses the writer's own handling of namespaces and would copy an XML declaration into the middle of the document if the string began with one. Parsing the text with an XmlReader and passing the nodes to WriteNode lets the writer stay in charge. Calling MoveToContent first steps over a declaration, as well as any whitespace or comments ahead of the content.

I set the reader to ConformanceLevel.Fragment because I know nothing about the shape of an unknown item. A document-level reader rejects an empty string and a body with two sibling elements, and failing during a save over content that loaded without complaint would be a poor trade. WriteNode leaves the reader on the next sibling, so looping until EOF copies every top-level node, and an empty string simply gives an empty PresetItem.

One assumption remains to be checked in the base class: the XML string should carry the namespace declarations it depends on. It probably does, since the same kind of string is handed on for effects and deserialized from there. If a prefix were undeclared, the reader would throw while saving, so a test with a prefixed element is worth having.

LoadDefaultsInternal has to follow. A forced load clears _effects, and if the unknown presets stayed behind, a configuration that looks empty would still write old content on the next save. I clear both lists under the same condition, and a non-forced load still leaves both alone. The comment there speaks only of effects, so it needs new wording, as does the file header.

There is a limit I accept. ReadPresetItemData is called per item, so an unknown preset that has no items at all probably never reaches this class and still disappears on save. Nothing of substance is lost in that case, and fixing it would mean changing the base class contract. Order between presets is also normalised: effects come first, then the unknown presets in the order they are first read.

For callers the public surface stays as it is. The effect pane adds, removes and looks up entries through Effects, and unknown items never appear there, so the list it shows is unaffected. I do not expose the unknown presets through a property, because no one can do anything useful with uninterpreted XML yet. The EffectCafe case keeps its single call, so the existing expectation that an effect named "Empty" with no items is absent after loading still holds.

Tests should pin down the round trip: load a configuration with "Hall" and an unknown preset, save it, and check that the name, item name and content are all present after the effects. Further cases are the same file loaded twice without forced defaults, which must give one copy of each item, and a forced defaults load followed by a save, which must give no unknown preset. A body with two sibling elements and one with a namespace prefix cover the copying itself.

@@ -3,11 +3,14 @@
  * configuration XML through overrides of the PresetConfiguration base class. ReadPresetItemData
  * sends items of the EffectCafe preset to ReadEffectPresetItem, which deserializes each one and
  * stores it by item name in _effects. WritePresets writes that same collection back under one
- * Preset element, with one PresetItem per effect. A forced defaults load empties the collection,
- * while a non-forced one keeps whatever was already read.
+ * Preset element, with one PresetItem per effect. Items of any other preset are not interpreted;
+ * their XML is kept in _unknownPresets and written back after the effects, so that saving does
+ * not lose them. A forced defaults load empties both collections, while a non-forced one keeps
+ * whatever was already read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -53,6 +56,12 @@
         /// </summary>
         private EffectDataCollectionCafe _effects = new EffectDataCollectionCafe();
 
+        /// <summary>
+        /// Presets other than EffectCafe, in the order they were first read. They are only kept
+        /// so that WritePresets can write them back.
+        /// </summary>
+        private List<UnknownPreset> _unknownPresets = new List<UnknownPreset>();
+
         #endregion private MEMBER
 
         #region PresetConfiguration
@@ -64,11 +73,12 @@
 
         protected override void LoadDefaultsInternal( XmlReaderSettings settings, bool forced )
         {
-            // Only a forced load clears the effects; otherwise presets that were already read are
-            // kept.
+            // Only a forced load clears the effects and the unknown presets; otherwise presets
+            // that were already read are kept.
             if ( forced )
             {
                 _effects.Clear();
+                _unknownPresets.Clear();
             }
         }
 
@@ -78,13 +88,17 @@
             if ( presetItemName == null ) { throw new ArgumentNullException( "presetItemName" ); }
             if ( xml == null ) { throw new ArgumentNullException( "xml" ); }
 
-            // Any preset name other than EffectCafe falls through the switch and is ignored
-            // without an error.
+            // Any preset name other than EffectCafe is accepted without an error. Its items are
+            // not interpreted, only kept for the next write.
             switch ( presetName )
             {
                 case ElementNameOfEffectPresetCafe:
                     this.ReadEffectPresetItem( presetItemName, xml );
                     break;
+
+                default:
+                    this.KeepUnknownPresetItem( presetName, presetItemName, xml );
+                    break;
             }
         }
 
@@ -93,6 +107,7 @@
             if ( writer == null ) { throw new ArgumentNullException( "writer" ); }
 
             this.WriteEffectPreset( writer );
+            this.WriteUnknownPresets( writer );
         }
         #endregion PresetConfiguration
 
@@ -165,6 +180,105 @@
             writer.WriteEndElement();
         }
 
+        private void KeepUnknownPresetItem( string presetName, string presetItemName, string xml )
+        {
+            UnknownPreset preset = _unknownPresets.Find( item => item.Name == presetName );
+            if ( preset == null )
+            {
+                preset = new UnknownPreset( presetName );
+                _unknownPresets.Add( preset );
+            }
+
+            preset.SetItem( presetItemName, xml );
+        }
+
+        private void WriteUnknownPresets( XmlWriter writer )
+        {
+            foreach ( UnknownPreset preset in _unknownPresets )
+            {
+                writer.WriteStartElement( "nwsp", "Preset", null );
+                writer.WriteAttributeString( "Name", preset.Name );
+
+                writer.WriteStartElement( "nwsp", "PresetItems", null );
+
+                foreach ( KeyValuePair<string, string> item in preset.Items )
+                {
+                    this.WriteUnknownPresetItem( writer, item.Key, item.Value );
+                }
+
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+            }
+        }
+
+        private void WriteUnknownPresetItem( XmlWriter writer, string presetItemName, string xml )
+        {
+            writer.WriteStartElement( "nwsp", "PresetItem", null );
+            writer.WriteAttributeString( "Name", presetItemName );
+
+            // The shape of the content is unknown, so it may be empty or have several top-level
+            // nodes.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            using ( XmlReader reader = XmlReader.Create( new StringReader( xml ), settings ) )
+            {
+                // An XML declaration must not be copied into the middle of the document.
+                reader.MoveToContent();
+
+                // WriteNode moves the reader on to the next sibling.
+                while ( !reader.EOF )
+                {
+                    writer.WriteNode( reader, false );
+                }
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A preset that is not interpreted: its name, and the name and XML of each item.
+        /// </summary>
+        private class UnknownPreset
+        {
+            private readonly string _name;
+            private readonly List<KeyValuePair<string, string>> _items = new List<KeyValuePair<string, string>>();
+
+            public UnknownPreset( string name )
+            {
+                _name = name;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public IEnumerable<KeyValuePair<string, string>> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// An item with the same name is replaced in place; a new one is added at the end.
+            /// </summary>
+            public void SetItem( string itemName, string xml )
+            {
+                KeyValuePair<string, string> newItem = new KeyValuePair<string, string>( itemName, xml );
+
+                int index = _items.FindIndex( item => item.Key == itemName );
+                if ( index >= 0 )
+                {
+                    _items[ index ] = newItem;
+                }
+                else
+                {
+                    _items.Add( newItem );
+                }
+            }
+        }
+
         #endregion private MEMBER
     }
 }
